The moving path of a 曲线移动 obstacle is installed in two different ways. Init and Deserialize each assign the transform and rebuild the curve on their own. Serialized and Deserialize each copy the point array with their own cast-and-clone. If someone later changes how a path is installed or copied, one of these spots can easily be missed. Then a pooled obstacle could run a curve that does not match its points or its transform. Bring this together so that a path always arrives one way. Saved data, timing along the path and caller-facing behaviour must stay exactly as they are.

Today the attribute has two public entry points that set up a path. Init stores the obstacle transform in `self`, stores `movableTrans`, and then calls SetupSpline on whatever `points` already holds. Deserialize replaces `points` with a clone of `info.splinePoints`, stores `trans` in `self`, and also calls SetupSpline. SetupSpline never receives the points or the transform. It reads the points from a field that the caller must have set first, and the transform is read only later, by Update. So the rule "the curve matches these points on this transform" depends on every caller remembering to assign two fields, the points before the rebuild.

The array copy is split up the same way. Serialized writes `(Vector3[])points.Clone()` into the info, and Deserialize reads back `(Vector3[])info.splinePoints.Clone()`. Both copies are there for the same reason: the stored placement and the live attribute must never share one array. A pooled obstacle that moves on would otherwise mutate the saved data, and the reverse could happen too. Writing that cast twice is small, but it is the one rule about saved paths, and it deserves a single home.

I want one private method that takes the transform and the point array, assigns both fields, and builds the interpolator. Init passes its own `points` with no copy, exactly as today. The inspector array stays the live array, so nothing changes for a component set up in the editor. Deserialize passes the copied saved array. Once assigning and rebuilding happen in the same place, a path can no longer be half installed. I also want a small static copy helper that Serialized and Deserialize both call.

The code suggests another way: keep SetupSpline as it is and only pull the two field assignments into a separate setter. That still leaves the rebuild as a separate call that could be skipped. It also keeps the hidden dependency on field state. Folding the assignments into the rebuild is simpler. The method then has a name that says what it does, SetPath, and SetupSpline no longer needs to exist under its old name. It is private, so no other file can rely on it. I also consider making Deserialize call Init. Init needs `movableTrans`, which Deserialize does not receive, so that would change what it touches. I leave the moving transform alone in Deserialize, as today.

I have to keep the order of effects. In Deserialize the clone is evaluated as an argument before SetPath runs. If `info.splinePoints` is null, the NullReferenceException comes out of the copy just as it does today, before `points` or `self` is touched. I do not add a null check, because that would change what callers see. In Init, `movableTrans` is now assigned before `self` rather than after. Neither assignment reads the other, so the order does not matter. `distance` is still left alone by both paths. Resetting it stays Reset's job, which the move component calls on its own.

The timing must come out identical. Take the local points (0,0,0), (3,4,0) and (3,4,12). The loop adds times 0, 5 and 17, because the first segment is 5 long and the second is 12. The interpolator then starts in ONCE mode without looping. At speed 5, after two seconds `distance` is 10, which falls in the second segment. The moving part goes to the world position of the curve at time 10, both before and after the refactor, because the loop body and the StartInterpolation call are carried over unchanged. For an empty array the loop adds nothing and StartInterpolation is still called, as before.

One comment needs care. SetupSpline's summary explains that each point's time is the path length up to it, so time advances as speed times seconds. That explanation moves onto SetPath. I add that the method takes the given array as the path on the given transform, so the comment does not describe field reads that no longer happen. The Deserialize summary still holds as written: it installs the saved path on the obstacle's transform.

Nothing outside this class should notice. Init, Reset, Update, Serialized, Deserialize, DrawGizmos and the public fields keep their signatures. The move component probably still calls Init, then Reset, Serialized and Deserialize just as before. The scene builders that construct the attribute and the test that sets `needActive` and `ActiveDistance` touch none of the changed lines. The saved `splinePoints` array has the same contents and the same length, so existing data loads the same.

A test should pin the aliasing rule. After Serialized, changing an element of `points` must not change `info.splinePoints`. After Deserialize, changing the info array must not change the attribute's points. A second case should Init an attribute with one path, Deserialize a different saved path onto another transform, then Reset and Update. The moving transform should land on the new transform's version of the new curve: with the three points above on an untranslated transform, a stepped distance of 5 should give (3,4,0).

@@ -23,9 +23,8 @@
 
     public void Init(Transform self, Transform movableTrans)
     {
-        this.self = self;
         this.movableTrans = movableTrans;
-        SetupSpline();
+        SetPath(self, points);
     }
 
     public void Reset()
@@ -41,7 +40,7 @@
 
     public void Serialized(ObstacleComponentFieldInfo info)
     {
-        info.splinePoints = (Vector3[])points.Clone();
+        info.splinePoints = CopyPoints(points);
     }
 
     /// <summary>
@@ -50,9 +49,7 @@
     /// </summary>
     public void Deserialize(ObstacleComponentFieldInfo info, Transform trans)
     {
-        points = (Vector3[])info.splinePoints.Clone();
-        self = trans;
-        SetupSpline();
+        SetPath(trans, CopyPoints(info.splinePoints));
     }
 
     public void DrawGizmos(Transform trans)
@@ -65,10 +62,13 @@
     }
 
     /// <summary>
+    /// Takes path as the points of this obstacle on trans and rebuilds the curve from them.
     /// Each point's time is the path length up to it, so the time run is speed * seconds.
     /// </summary>
-    private void SetupSpline()
+    private void SetPath(Transform trans, Vector3[] path)
     {
+        points = path;
+        self = trans;
         interpolator = new SpawnSplineInterpolator();
         float length = 0;
         for (int i = 0; i < points.Length; i++)
@@ -79,4 +79,12 @@
         }
         interpolator.StartInterpolation(false, SpawnWrapMode.ONCE);
     }
+
+    /// <summary>
+    /// A copy of a path, so a saved placement and the live obstacle never share one array.
+    /// </summary>
+    private static Vector3[] CopyPoints(Vector3[] source)
+    {
+        return (Vector3[])source.Clone();
+    }
 }
